The language selector on the settings screen misbehaves when presses arrive at an awkward moment. Pressing "language" while it is already open blinks it to invisible and fades it in again. A second "select-" press during the fade-out starts that fade over, and leaving the screen does nothing about a selector that is still up.

Repeated presses should leave an open or closing selector undisturbed, though a later language choice must still count. Pressing "language" during the fade-out should bring the selector back smoothly from its current alpha. A "select-" press with the selector hidden should start no fade. Once the screen has finished ending, the selector should be hidden.

The selector has a small life cycle: hidden, fading in or open, fading out, hidden again. The present lines never ask which of those stages it is in. The "language" branch always activates it, drops its alpha to 0 and fades it in, and the "select" branch always starts a fade-out. That is right for one press of each kind in the expected order, and wrong for nearly every other order a quick finger can produce.

The clearest case is "language" pressed on an open selector. Say the first press comes at 0 seconds: the fade waits 0.1 seconds, runs for 0.4, and the selector is fully visible at 0.5. A second press at 1.0 runs the zero-length tween, so alpha jumps from 1 to 0, and the selector is not fully back until 1.5. With the new check, the selector is active and not closing, so the method returns and alpha stays at 1 throughout.

The fade-out has a similar fault. A "select-french" press at 0 seconds should have the selector gone at 0.3, after the 0.1 delay and the 0.2 fade. If "select-german" follows at 0.2, the present branch calls TweenAlpha.Begin again with a fresh delay, so the selector lingers until about 0.5. In the new version the second call sees that closing is already under way and leaves the tween alone, so it still disappears at 0.3.

I do not want to discard that second press altogether. The split of the button name comes after the fade code and is independent of it, so only the fade is guarded and the name is still processed. The last choice wins, as it does now. Returning early from BtnPressed would be shorter, but it would drop a language the user really tapped, and it would also skip the manageButtons call at the end of the method.

The two kinds of press can also cross. When "language" arrives during a fade-out, the present code snaps alpha to 0 before fading in, which looks like a flash if the selector is still half visible. Since the user plainly wants it back, I let the press reverse the fade: closing is cancelled, the reset to 0 is skipped, and the 0.4 second tween heads for 1. The existing comment about the zero-length tween implies that a tween starts from the alpha the object has at that moment, and I rely on that here.

Reversing a fade raises the question of the callback. The fade-out registers finishedAlphaLang by name on the tween, and that method deactivates the selector unconditionally today. NGUI probably clears the old callback when Begin takes over an existing tween, but I would rather not let correctness hang on that. So finishedAlphaLang acts only while a close is pending. A late or inherited call then cannot hide a selector that has just been reopened.

For the stored state I considered a three-value enum, but that would duplicate something Unity already knows. If anything else deactivated the selector, the enum would still say it is open, and every later "language" press would be ignored. Reading activeSelf avoids that trap: inactive always means hidden, whatever caused it. The only fact activeSelf cannot supply is whether a visible selector is on its way out, so a single boolean, selectorClosing, is enough.

Leaving the screen is the remaining gap. FinishedEndScreen only calls the base method at present, so a selector that is open at that point is not closed by this override, and one caught mid-fade depends on its tween getting to finish. I hide it there immediately, with no fade, because the screen has already ended. I do this before the base call, since the base method probably deactivates the screen or something above it, and I want the selector settled first.

A "select-" press with the selector hidden is odd but possible if a button elsewhere sends such a name. Today it begins a tween on an inactive object, where it cannot run, leaving a pending fade-out and callback behind. The new guard skips the tween when activeSelf is false, while the name is still handled below. I keep this tolerant because I should check whether any button relies on choosing a language without opening the selector.

Since opening, closing and hiding now each involve a condition or a flag, I move them into three private methods, and the branches in BtnPressed shrink to a call. Start uses the same hiding method, so the flag and the active state are always reset together. The durations, delays and target alphas keep their present values, so an ordinary open and close looks exactly as before. The public fields and overrides keep their names and signatures, which matters because the component is also attached from code through AddComponent.

The new calls are safe where they sit. Start already dereferences langSelector, so a missing reference fails there today, and FinishedEndScreen should come only after the screen has been running. I add no separate null check: a settings screen without its selector is a setup mistake, and silently skipping it would hide that. I should still confirm that the base class calls FinishedEndScreen at the end of every normal exit.

A test should drive BtnPressed in awkward orders and look at the selector. Two "language" presses must leave alpha at 1 once it has reached 1. Two "select-" presses 0.2 seconds apart must hide it 0.3 seconds after the first and end on the second language. "language" during a fade-out must leave the selector active after both fades would have ended, with alpha never dropping to 0. Calling finishedAlphaLang on an open selector must do nothing, and FinishedEndScreen must leave it inactive, with the next "language" press opening it normally.

@@ -27,9 +27,15 @@
 	
 	public GameObject langSelector;
 
+	/// <summary>
+	/// True from the start of the selector's fade-out until it is hidden or opened again.
+	/// Whether the selector is shown at all is read from the object itself.
+	/// </summary>
+	private bool selectorClosing = false;
+
 	private void Start() {
 		// The language selector starts inactive until the language button opens it.
-		langSelector.SetActive(false);
+		HideSelector();
 	}
 
 	
@@ -85,6 +91,10 @@
 	}
 
 	public override void FinishedEndScreen() {
+		// A selector left open, or caught halfway through a fade, must not be waiting when the
+		// screen comes back.
+		HideSelector();
+
 		base.FinishedEndScreen();
 	}
 	
@@ -109,12 +119,7 @@
 			}
 			else if (buttonName.Equals("language"))
 			{
-				langSelector.SetActive(true);
-				// The zero-length tween hides the selector at once, so the 0.4 second fade after a
-				// 0.1 second delay starts from alpha 0.
-				TweenAlpha tA = TweenAlpha.Begin(langSelector, 0.0f, 0f);
-				tA  = TweenAlpha.Begin(langSelector, 0.4f, 1f);
-				tA.delay = 0.1f;
+				OpenSelector();
 			}
 			else if (buttonName.Equals("eula"))
 			{
@@ -139,12 +144,9 @@
 			else if (buttonName.Contains("select"))
 			{
 
-				TweenAlpha tA = TweenAlpha.Begin(langSelector, 0.2f, 0f);
-				tA.delay = 0.1f;
-				// When the fade-out ends, NGUI calls finishedAlphaLang by name on this GameObject,
-				// which deactivates the selector.
-				tA.callWhenFinished = "finishedAlphaLang";
-				tA.eventReceiver = this.gameObject;
+				// Only the fade is skipped when the selector is already closing or hidden. The
+				// language in the button name is still handled below.
+				CloseSelector();
 				
 				
 				string[] linesTypeLang = buttonName.Split('-');
@@ -186,8 +188,64 @@
 				manageButtons();
 	}
 
+	private void OpenSelector()
+	{
+		bool hidden = !langSelector.activeSelf;
+
+		// Already open or fading in: starting over would blink it back to alpha 0.
+		if (!hidden && !selectorClosing)
+		{
+			return;
+		}
+
+		selectorClosing = false;
+
+		if (hidden)
+		{
+			langSelector.SetActive(true);
+			// The zero-length tween hides the selector at once, so the 0.4 second fade after a
+			// 0.1 second delay starts from alpha 0.
+			TweenAlpha.Begin(langSelector, 0.0f, 0f);
+		}
+
+		// A selector caught while fading out skips the reset above and fades back in from the
+		// alpha it has now.
+		TweenAlpha tA = TweenAlpha.Begin(langSelector, 0.4f, 1f);
+		tA.delay = 0.1f;
+	}
+
+	private void CloseSelector()
+	{
+		// A second press must not restart a running fade-out, and a hidden selector needs none.
+		if (selectorClosing || !langSelector.activeSelf)
+		{
+			return;
+		}
+
+		selectorClosing = true;
+
+		TweenAlpha tA = TweenAlpha.Begin(langSelector, 0.2f, 0f);
+		tA.delay = 0.1f;
+		// When the fade-out ends, NGUI calls finishedAlphaLang by name on this GameObject,
+		// which deactivates the selector.
+		tA.callWhenFinished = "finishedAlphaLang";
+		tA.eventReceiver = this.gameObject;
+	}
+
+	private void HideSelector()
+	{
+		selectorClosing = false;
+		langSelector.SetActive(false);
+	}
+
 	void finishedAlphaLang () {
+		// The selector may have been opened again since the fade-out began.
+		if (!selectorClosing)
+		{
+			return;
+		}
+
 		// Deactivating here, after the fade, keeps the selector visible until its alpha reaches 0.
-		langSelector.SetActive(false);
+		HideSelector();
 	}
 }
